When a tipo de finca model or request is rebuilt from a data contract message that omits some members, the object does not start from the same state as one created with new. In the model, the description and the list of procedencias come back null. In the request, every omitted Field comes back null, so its DGTRECTIF column description is lost, and the nested list is null too. Omitted members should keep the starting values a newly constructed object has. Values that do arrive, including an explicit null, must be respected, and the message format must not change.

Both classes rely on field initializers for their starting state. The model's list comment says it starts as an empty list and that a new model never returns null there unless null goes through the setter. The request builds each Field in its initializer, with the column name, the type, the table and the caption. That holds for any object created with new, and only for those.

The data contract serializer does not create objects that way. For a type marked DataContract it allocates an uninitialized instance, runs neither the constructor nor the field initializers, and then sets the members it finds in the message. Whatever the message leaves out stays at the CLR default. For the int members of the model that is 0, which matches their initial value, so nobody notices. For the string, the lists and all the Field members it is null, which matches nothing these classes intend.

The request is where this matters most. Its Field objects are more than values: they carry the mapping to the table. The service contract takes this request in GetItem and in Delete, so it is probably rebuilt from a message on the service side all the time. A .NET client sharing this assembly normally writes every member, which hides the problem; a client built against an older contract, or one that writes its own messages, may well leave members out.

Take a request message that carries Codigo, Descripcion and NaturalezaFinca but no VICA. Under the present lines, VICA is null after deserialization, and nothing in the object says that RTFINVICA exists. With the new lines, VICA is a Field for RTFINVICA on DGTRECTIF with caption "VICA", just as in a new request. Similarly, a model message with only Codigo set to 7 gives today Codigo 7, Descripcion null and a null list; afterwards it gives Codigo 7, Descripcion "" and an empty list.

The platform has a hook for this: a method marked OnDeserializing runs after the instance is allocated and before any member is read. That order is what I want. The starting values go in first, and whatever the message contains then overwrites them through the setters. OnDeserialized would run too late: I would have to test each member for null, and I could no longer tell an omitted member from one sent explicitly as null. With the early hook an explicit null still ends up as null, which keeps the meaning of the setter remark in the list comment.

I also consider making the getters create their value on demand. That would turn an explicitly assigned null into something else, and it would spread the rule over every property. Another route is to move all the initialization into one method called from the constructor and from the hook. For the request I avoid that, because field initializers run before the GenericModel constructor while the constructor body runs after it. If the base constructor looks at the fields, which I would have to check, it would start seeing nulls. Keeping the initializers in place removes the question.

That leaves the risk of writing each descriptor twice, once in the initializer and once in the hook, and having them drift apart over a caption or a flag. So each descriptor is built by one small private static method, which an instance field initializer is allowed to call, and both paths use it. The arguments are carried over exactly, including the typeof(TipoNaturalezaFinca) and null pair and the shorter argument list of Descripcion. Each call returns a fresh Field, so two requests never share one. In the model the two values are trivial, so its hook simply assigns them.

Compatibility looks safe. No DataMember is added, renamed or retyped, and the hooks are private, so the contract and the serialized output stay as they are. Both types are also Serializable, and the formatter behind that attribute calls the same hook before it restores the saved fields, which then replace the starting values. List members with a setter receive a newly built list, so an incoming list replaces the empty one and nothing is doubled.

One consequence needs a look. Code that treats a null Field as "not sent" would now meet a descriptor with no value assigned. I expect the generic layer to handle that, since it is what any new request contains, but it still has to be checked for updates. Any state that GenericModel sets up for itself is also outside these hooks, and the nested procedencia types probably need the same care in their own right.

A test should deserialize each class with DataContractSerializer from a message lacking some members and compare the result with a new instance: same column and caption for every omitted Field, "" for the model's description, empty lists. It should also pin that a member sent with a value keeps it, that a list sent with two entries has exactly two, and that a member sent explicitly as null stays null. A plain round trip of a full object guards the ordinary case.

@@ -4,6 +4,8 @@
  * request, a GenericModel, has Field descriptors. Each shape also carries a list of its matching
  * procedencia counterparts, models in the model and requests in the request. The request
  * constructor adds nothing to RelationList, so only DGTRECTIF columns are described.
+ * Data contract deserialization runs neither constructors nor field initializers, so each shape
+ * puts its starting values back itself before the members of the message are read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         private int _NaturalezaFinca = 0;
         private int _VICA = 0;   
         /// <summary>
-        /// Starts as an empty list, so a new model never returns null here unless null is assigned
-        /// through the setter. Unlike the scalar properties, it has no column attribute.
+        /// Starts as an empty list, both in a new model and in a deserialized one, so it never
+        /// returns null here unless null is assigned through the setter. Unlike the scalar
+        /// properties, it has no column attribute.
         /// </summary>
         List<EntProcedenciaRecuperacionTipoFincaModel> _ProcedenciasRecuperacionTipoFinca = new List<EntProcedenciaRecuperacionTipoFincaModel>();    
        
@@ -42,6 +45,18 @@
         public EntRecuperacionTipoFincaModel()
         {
         }
+
+        /// <summary>
+        /// Restores the starting values that are not the CLR default, so that members omitted from
+        /// the message do not end up null.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _Descripcion = "";
+            _ProcedenciasRecuperacionTipoFinca = new List<EntProcedenciaRecuperacionTipoFincaModel>();
+        }
+
         [DataTableColumnAssignation("RTFCODIGO")]
         [DataMember]
         public int Codigo
@@ -86,16 +101,16 @@
     public class EntRecuperacionTipoFincaRequest : GenericModel
     {
         /// <summary>
-        /// Codigo is the only field here whose four boolean arguments are all true.
-        /// </summary>
-        private Field _Codigo = new Field("RTFCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTRECTIF, "Código", true, true, true, true,false,false);
-        private Field _Descripcion = new Field("RTFDESCRI", System.Data.DbType.String, TipoTablaBD.DGTRECTIF, "Descripción", false, false, false, true);
-        /// <summary>
-        /// In its trailing arguments it passes typeof(TipoNaturalezaFinca) and null, where Codigo
-        /// and VICA pass false, false.
-        /// </summary>
-        private Field _NaturalezaFinca = new Field("RTFNATFIN", System.Data.DbType.Int32, TipoTablaBD.DGTRECTIF, "NaturalezaFinca", false, false, false, false, typeof(TipoNaturalezaFinca), null);
-        private Field _VICA = new Field("RTFINVICA", System.Data.DbType.Int32, TipoTablaBD.DGTRECTIF, "VICA", false, false, false, false, false, false);
+        /// Codigo is the only field here built with its first four boolean arguments all true.
+        /// </summary>
+        private Field _Codigo = CrearCodigo();
+        private Field _Descripcion = CrearDescripcion();
+        /// <summary>
+        /// In its trailing arguments its descriptor takes typeof(TipoNaturalezaFinca) and null,
+        /// where those of Codigo and VICA take false, false.
+        /// </summary>
+        private Field _NaturalezaFinca = CrearNaturalezaFinca();
+        private Field _VICA = CrearVICA();
         /// <summary>
         /// A plain list of nested requests, started empty, kept outside the Field descriptors.
         /// </summary>
@@ -108,6 +123,37 @@
         {
            
 
+        }
+
+        /// <summary>
+        /// Restores the descriptors and the empty list, so that members omitted from the message
+        /// keep the same starting values as in a new request.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _Codigo = CrearCodigo();
+            _Descripcion = CrearDescripcion();
+            _NaturalezaFinca = CrearNaturalezaFinca();
+            _VICA = CrearVICA();
+            _ProcedenciasRecuperacionTipoFinca = new List<EntProcedenciaRecuperacionTipoFincaRequest>();
+        }
+
+        private static Field CrearCodigo()
+        {
+            return new Field("RTFCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTRECTIF, "Código", true, true, true, true,false,false);
+        }
+        private static Field CrearDescripcion()
+        {
+            return new Field("RTFDESCRI", System.Data.DbType.String, TipoTablaBD.DGTRECTIF, "Descripción", false, false, false, true);
+        }
+        private static Field CrearNaturalezaFinca()
+        {
+            return new Field("RTFNATFIN", System.Data.DbType.Int32, TipoTablaBD.DGTRECTIF, "NaturalezaFinca", false, false, false, false, typeof(TipoNaturalezaFinca), null);
+        }
+        private static Field CrearVICA()
+        {
+            return new Field("RTFINVICA", System.Data.DbType.Int32, TipoTablaBD.DGTRECTIF, "VICA", false, false, false, false, false, false);
         }
 
         #region Propiedades
